When a value is too long for an attribute, the validation message only says that it exceeds the maximal length. It never says what that length is, so users have to shorten the text by trial and error. The length error should state the attribute's maximal length, with and without the caption, in the localized and the English text alike. Attributes with no known maximal length keep the message they get today, and so do all other validation results. The captioned and caption-free messages should also stop being maintained as two parallel sets of cases that can drift apart.

The two GetValidationErrorMessage overloads turn a validation result into a sentence for the user. For a length error the English text is "The value of '{0}' exceeds the maximal length." when the caption is wanted and "The value exceeds the maximal length." when it is not. The localized variants come from the resources. In none of the four cases does the attribute contribute anything except its caption, so the one fact the user needs in order to correct the input, the allowed length, is missing.

That fact is within reach. Both overloads receive the attribute, and this class already has GetMaxLength, which returns a nullable length for it. The caption-free overload takes an IAttribute and never uses it for anything; the captioned one reads only Caption and hands IAttribute on when no caption is requested. The gap is therefore in how the message is composed and not in what the method knows.

The second awkwardness is structural. Each overload has its own switch over the same five results, with its own throw for anything unlisted, and the comment above the default case admits that a new result needs a case in both places. If I add the limit to each switch separately, I create a second thing that has to be kept in step. So I want one private method that picks the text for a result, with a flag for the caption, and lets both public overloads use it. Their signatures stay as they are.

The obvious alternative is to add a placeholder to the texts and pass the limit to string.Format. That works for the English literals but not for the localized ones: the resource strings live elsewhere, in probably several languages, and a translation that lacks the new placeholder would silently drop the number. I prefer to add something language-neutral to whatever text comes back. A bare number in parentheses needs no translation and reads naturally after the words for maximal length.

Another option is a new overload that callers opt into. I decide against it because the existing callers, such as the attribute's own validation and the domain entry's error message, ask for the localized, captioned text through the present signature. They would gain nothing until each was changed, while the improvement is wanted for every one of them. The changed wording is the purpose here, so it belongs in the existing methods.

Where the number goes matters for readability. Appending it blindly gives "exceeds the maximal length. (50)", which looks like an accident. I place it in front of a closing full stop if there is one, and at the end otherwise. Because a localized text may end with the ideographic full stop, I recognise that character as well as the Latin one. Any other ending, including no punctuation at all, simply gets the number appended.

The order of composing and formatting deserves care. If I look for the full stop after the caption has been filled in, a translation that ends with the caption could lead me to a full stop belonging to the caption itself, and the number would land inside the name. So the limit goes into the text first and string.Format runs afterwards. This is safe because the inserted piece contains only a space, parentheses and digits, no braces that the formatter would interpret.

Take an attribute with the caption Name and a maximal length of 50, with localized false and the caption requested. Today a length error gives "The value of 'Name' exceeds the maximal length." and the 50 appears nowhere. With the new lines the text becomes "The value of '{0}' exceeds the maximal length (50)." before formatting and "The value of 'Name' exceeds the maximal length (50)." after it. Without the caption the same attribute gives "The value exceeds the maximal length (50)."

As a contrast, a NullableError on the same attribute without the caption gives "The value can't be null." today and gives exactly that afterwards, because only the length case goes through the step that adds the limit. The numeric range message would benefit from its bounds in a similar way, but nothing I have at hand here yields those bounds, so I leave that text alone and do not promise it.

Several inputs have no usable limit. GetMaxLength can return null, probably for every attribute that is not a character type or has no declared size, and then the text has to come back untouched. I treat zero and negative values the same way, since telling someone that the maximal length is 0 would be more confusing than saying nothing. An empty or null text is also returned as it is, so that a missing translation does not turn into a lone number.

Null tolerance needs attention too. The caption-free overload never dereferences its IAttribute today, so an attribute whose IAttribute is null still gets a message. Once I ask for the maximal length I would break that, unless the call is conditional. With the null-conditional operator the limit is simply null in that situation and the plain sentence is returned as before.

Succeed has to keep returning an empty string. In the captioned overload I check for it up front, before the caption or IAttribute is read, which matches the present case that returns without touching the attribute. The shared method has its own Succeed case because the caption-free overload passes every result straight through. The throw for unlisted results moves there with the same exception type and the same message, so an unknown result still fails loudly, only now from a single place.

Some comments become untrue and have to change with the code. The remark that a new result needs a case in two places goes away, and so does the explanation that the caption-free texts live in the IAttribute overload. The return documentation of both overloads should mention the limit, since this is what a caller will notice. Code that compares the length message with a fixed string would see a difference; I consider that unlikely for text meant for people, but it is worth a search.

Tests should pin the English length messages with and without the caption for a limit of 50, and the unchanged sentence for a null limit, a limit of 0 and a null IAttribute. A caption ending in a full stop should come through intact. The other three errors should be compared literally in both forms, Succeed should be empty in both, and an undeclared enum value should still raise NotImplementedException. For the localized texts it is enough to check that the number appears, so the tests do not depend on a particular translation.

@@ -89,43 +89,43 @@
 
         #region Attributes
         /// <summary>
+        /// The full stops a validation text can end with: the Latin one and the ideographic one.
+        /// The length limit is placed in front of them, so that it stays inside the sentence.
+        /// </summary>
+        private const string SentenceEnds = ".\u3002";
+
+        /// <summary>
         /// Gets an error message depending on the value validation.
         /// </summary>
         /// <param name="attribute">The attribute which value has been validated.</param>
         /// <param name="validationResult">The validation result.</param>
         /// <param name="localized">if set to <c>true</c> the error message will be localized.</param>
         /// <param name="displayAttributeCaption">if set to <c>true</c> the attribute caption will be added to the message.</param>
-        /// <returns>An error message depending on the value validation.</returns>
+        /// <returns>
+        /// An error message depending on the value validation. The message of a length error names the
+        /// maximal length of the attribute if it is known.
+        /// </returns>
         [NotNull]
         public static string GetValidationErrorMessage(this Attribute attribute, AttributeValidationResult validationResult, bool localized, bool displayAttributeCaption)
         {
-            // Without a caption the message comes from the IAttribute overload, so the
-            // caption-free texts live in one place.
+            // Without a caption the IAttribute overload does the work. Both overloads take
+            // their texts from GetValidationText.
             if (!displayAttributeCaption)
             {
                 return attribute.IAttribute.GetValidationErrorMessage(validationResult, localized);
             }
 
-            switch (validationResult)
-            {
-                case AttributeValidationResult.Succeed:
-                    // A successful validation yields an empty string, never null, which matches
-                    // the NotNull contract.
-                    return string.Empty;
-                case AttributeValidationResult.LengthError:
-                    return string.Format(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextLengthErrorWithCaption : "The value of '{0}' exceeds the maximal length.", attribute.Caption);
-                case AttributeValidationResult.NullableError:
-                    return string.Format(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNullableErrorWithCaption : "The value of '{0}' can't be null.", attribute.Caption);
-                case AttributeValidationResult.NumericExpectedError:
-                    return string.Format(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericExpectedErrorWithCaption : "The value of '{0}' is expected to be a number.", attribute.Caption);
-                case AttributeValidationResult.NumericRangeError:
-                    return string.Format(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericRangeErrorWithCaption : "The value of '{0}' is not in a valid range.", attribute.Caption);
-                // Any enum value not listed, including one added later, throws instead of
-                // returning a message, so new results need a case here and in the IAttribute
-                // overload.
-                default:
-                    throw new NotImplementedException(String.Format("Case for enum {0} is not implemented", validationResult));
-            }
+            // A successful validation yields an empty string, never null, which matches
+            // the NotNull contract, and it needs no caption.
+            if (validationResult == AttributeValidationResult.Succeed)
+            {
+                return string.Empty;
+            }
+
+            // The limit is part of the text before the caption is filled in, so a full stop
+            // inside the caption can't be mistaken for the end of the sentence.
+            string text = GetValidationText(attribute.IAttribute, validationResult, localized, true);
+            return string.Format(text, attribute.Caption);
         }
 
         /// <summary>
@@ -134,25 +134,14 @@
         /// <param name="attribute">The attribute which value has been validated.</param>
         /// <param name="validationResult">The validation result.</param>
         /// <param name="localized">if set to <c>true</c> the error message will be localized.</param>
-        /// <returns>An error message depending on the value validation.</returns>
+        /// <returns>
+        /// An error message depending on the value validation. The message of a length error names the
+        /// maximal length of the attribute if it is known.
+        /// </returns>
         [NotNull]
         public static string GetValidationErrorMessage(this IAttribute attribute, AttributeValidationResult validationResult, bool localized)
         {
-            switch (validationResult)
-            {
-                case AttributeValidationResult.Succeed:
-                    return string.Empty;
-                case AttributeValidationResult.LengthError:
-                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextLengthError : "The value exceeds the maximal length.";
-                case AttributeValidationResult.NullableError:
-                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNullableError : "The value can't be null.";
-                case AttributeValidationResult.NumericExpectedError:
-                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericExpectedError : "The value is expected to be a number.";
-                case AttributeValidationResult.NumericRangeError:
-                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericRangeError : "The value is not in a valid range.";
-                default:
-                    throw new NotImplementedException(String.Format("Case for enum {0} is not implemented", validationResult));
-            }
+            return GetValidationText(attribute, validationResult, localized, false);
         }
 
         /// <summary>
@@ -191,6 +180,71 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the text for a validation result. This is the only place that maps results to texts.
+        /// </summary>
+        /// <param name="attribute">The attribute which value has been validated; may be <c>null</c>.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <param name="localized">if set to <c>true</c> the localized text is returned.</param>
+        /// <param name="withCaption">if set to <c>true</c> the text is a format string with {0} for the caption.</param>
+        /// <returns>The text, which is empty for a successful validation.</returns>
+        private static string GetValidationText(IAttribute attribute, AttributeValidationResult validationResult, bool localized, bool withCaption)
+        {
+            switch (validationResult)
+            {
+                case AttributeValidationResult.Succeed:
+                    return string.Empty;
+                case AttributeValidationResult.LengthError:
+                    if (withCaption)
+                    {
+                        return AddLengthLimit(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextLengthErrorWithCaption : "The value of '{0}' exceeds the maximal length.", attribute);
+                    }
+                    return AddLengthLimit(localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextLengthError : "The value exceeds the maximal length.", attribute);
+                case AttributeValidationResult.NullableError:
+                    if (withCaption)
+                    {
+                        return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNullableErrorWithCaption : "The value of '{0}' can't be null.";
+                    }
+                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNullableError : "The value can't be null.";
+                case AttributeValidationResult.NumericExpectedError:
+                    if (withCaption)
+                    {
+                        return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericExpectedErrorWithCaption : "The value of '{0}' is expected to be a number.";
+                    }
+                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericExpectedError : "The value is expected to be a number.";
+                case AttributeValidationResult.NumericRangeError:
+                    if (withCaption)
+                    {
+                        return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericRangeErrorWithCaption : "The value of '{0}' is not in a valid range.";
+                    }
+                    return localized ? Autodesk.Map.IM.Data.Properties.Resources.ValidationTextNumericRangeError : "The value is not in a valid range.";
+                // Any enum value not listed, including one added later, throws instead of
+                // returning a text, so new results need a case here.
+                default:
+                    throw new NotImplementedException(String.Format("Case for enum {0} is not implemented", validationResult));
+            }
+        }
+
+        /// <summary>
+        /// Adds the maximal length of the attribute to a text, in front of a closing full stop. The
+        /// bare number in parentheses needs no translation and is safe inside a format string.
+        /// </summary>
+        /// <param name="text">The text of the length error.</param>
+        /// <param name="attribute">The attribute which max length should be named; may be <c>null</c>.</param>
+        /// <returns>The text with the limit, or the unchanged text if no limit is known.</returns>
+        private static string AddLengthLimit(string text, IAttribute attribute)
+        {
+            int? maxLength = attribute?.GetMaxLength();
+            if (string.IsNullOrEmpty(text) || maxLength == null || maxLength.Value <= 0)
+            {
+                return text;
+            }
+
+            string limit = string.Format(" ({0})", maxLength.Value);
+            int last = text.Length - 1;
+            return SentenceEnds.IndexOf(text[last]) >= 0 ? text.Insert(last, limit) : text + limit;
+        }
         #endregion
 
         #region Relations
